Shifting an analog output element is hard to diagnose and hard to read. When the adjuster is handed the wrong kind of store model, it fails with an exception that says nothing about what was expected or what arrived. The only step that actually moves the element is also buried in a deeply nested copy. The failure should state both types, and the shift should stand apart from the copied settings. Shifted results and the exception type must stay as they are.

AdjustPosition takes a BaseElementStoreModel, so the compiler cannot stop a caller from pairing this adjuster with a store model of another kind. The only check is the type test at the top, and it throws InvalidOperationException with no arguments. Whoever meets that exception gets the framework's generic text and has to work out from the stack trace which model was wanted, with no hint at all of which one came in. ElementAdjusterFactory hands out this adjuster, so a mismatch most likely means a wrong choice of adjuster for a model, and the received type is then the fact that matters.

The second trouble is the shape of the result expression. One object initializer does two jobs: it copies analog settings such as ParameterIndex and OutputType, and inside that it rebuilds the nested ElementOutputStoreModel. The call to AdjustElementModelPosition, the only place where deltaX and deltaY are used, is broken over several lines in the middle, with its first argument split across two of them. OrderExecution is also assigned at both levels, which makes it easy to misread one for the other.

I keep the exception type, because callers may catch it, and give it a message built from the expected type name and the runtime type of the argument. A null model fails the same type test, so the message has to cope with it; a null-conditional GetType with "null" as the fallback does that. I prefer this to a separate ArgumentNullException, which would change what a null argument produces today.

For the nested part I move the rebuild into a private method, ShiftOutputModel, and leave the analog settings where they are. It takes the whole analog model and reads ElementOutputModel itself, so the outer initializer shrinks to one line for that property. I could instead hand the nested model to some adjuster for plain outputs, but that would need another constructor dependency, and the factory builds this class with a single argument.

Take a null model. Today it gives an InvalidOperationException with generic text; afterwards the same exception reads "Expected ElementOutputAnalogStoreModel but received null." Now take an analog model with OrderExecution 7 whose nested model has Index 3 and OrderExecution 5, shifted by 10 and -4. Both versions pass the nested ElementModel, 10 and -4 to the injected adjuster, and both return a nested model with Index 3 and OrderExecution 5 inside an analog model with OrderExecution 7.

A model whose ElementOutputModel is null still ends in a NullReferenceException, now raised inside ShiftOutputModel when it reads ElementModel, so the existing comment on that point stays true. Tests should pin down the message for null and for one foreign store model type, and use different OrderExecution values at the two levels so that a swap would show. They should also check that the deltas reach the injected adjuster unchanged and that its return value lands in the nested ElementModel.

@@ -21,25 +21,17 @@
 
     public BaseElementStoreModel AdjustPosition(BaseElementStoreModel model, float deltaX, float deltaY)
     {
-        // Null or any other store model type throws InvalidOperationException.
+        // Null or any other store model type throws InvalidOperationException naming both types.
         if (model is not ElementOutputAnalogStoreModel cpfModel)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Expected {nameof(ElementOutputAnalogStoreModel)} but received {model?.GetType().Name ?? "null"}.");
 
         // OrderExecution exists at two levels, on the nested ElementOutputModel and on the analog
         // model itself, and each is copied from its own counterpart on the source; a null
         // ElementOutputModel throws NullReferenceException.
         return new ElementOutputAnalogStoreModel
                {
-                   ElementOutputModel = new ElementOutputStoreModel
-                                        {
-                                            ElementModel =
-                                                _elementStoreModelAdjuster.AdjustElementModelPosition(cpfModel
-                                                 .ElementOutputModel.ElementModel,
-                                                 deltaX,
-                                                 deltaY),
-                                            Index = cpfModel.ElementOutputModel.Index,
-                                            OrderExecution = cpfModel.ElementOutputModel.OrderExecution
-                                        },
+                   ElementOutputModel = ShiftOutputModel(cpfModel, deltaX, deltaY),
                    ParameterIndex = cpfModel.ParameterIndex,
                    OutputType = cpfModel.OutputType,
                    DiscreteModeType = cpfModel.DiscreteModeType,
@@ -48,4 +40,19 @@
                    OrderExecution = cpfModel.OrderExecution
                };
     }
+
+    /// <summary>
+    /// Rebuilds the nested output model. Only its ElementModel is shifted, by the injected adjuster.
+    /// </summary>
+    private ElementOutputStoreModel ShiftOutputModel(ElementOutputAnalogStoreModel analogModel, float deltaX, float deltaY)
+    {
+        var source = analogModel.ElementOutputModel;
+
+        return new ElementOutputStoreModel
+               {
+                   ElementModel = _elementStoreModelAdjuster.AdjustElementModelPosition(source.ElementModel, deltaX, deltaY),
+                   Index = source.Index,
+                   OrderExecution = source.OrderExecution
+               };
+    }
 }
